The calendar helpers for UTC instants only accept a zone offset in whole hours. Zones such as India (+05:30), Nepal (+05:45) or Newfoundland (−03:30) cannot be expressed. A caller in such a zone has to round to the nearest hour, and then day, month and year boundaries land 30 or 45 minutes off. Add-months and add-years arithmetic inherits the same skew. Every helper should also accept an arbitrary offset so these zones get correct local boundaries. Existing calls that pass whole hours must keep behaving exactly as they do now.

Today every calendar method in the class takes `int utcOffset` and shifts the instant with `utcTime.AddHours(utcOffset)`. It truncates or adds months or years on the shifted value, then shifts back with `AddHours(-utcOffset)` and tags the result as UTC. The header comment describes the zone as "a whole-hour offset". The comment in `GetTimeZoneMonthStartUtc` says outright that half-hour zones cannot be expressed. So the gap is acknowledged in the code itself. The type of the parameter is the cause, not the arithmetic.

A concrete case shows the error. Take 2024-03-10 20:00 UTC in a +05:30 zone. Local time is 01:30 on the 11th, so local midnight is 2024-03-10 18:30 UTC. With the present lines a caller can only pass 5 or 6. With 5 the local time is 01:00 on the 11th and `GetTimeZoneDayStartUtc` returns 19:00 UTC. With 6 it returns 18:00 UTC. Neither is the real day start. Near midnight the rounding can also pick the wrong day: 18:45 UTC is 00:15 local on the 11th at +05:30, but with an offset of 5 it is still 23:45 on the 10th.

I want to give each of the five calendar methods a second overload that takes `TimeSpan utcOffset`. `TimeSpan` is the standard way .NET expresses a UTC offset, so it matches what callers can get from elsewhere in the framework without conversion. The shift becomes `utcTime.Add(utcOffset)` and the shift back becomes `localStart.Subtract(utcOffset)` or `newLocal.Subtract(utcOffset)`. Negative fractional offsets such as −03:30 need no special handling.

I also considered a `double` hours parameter, since the code already calls `AddHours`. Changing the existing `int` parameter to `double` would keep source compatibility, because int converts implicitly. It would still change the method signatures that already compiled callers bind to. Fractional hours are also an awkward way to write 45 minutes. Keeping the `int` signatures untouched and adding `TimeSpan` overloads avoids both problems. An int argument cannot convert to `TimeSpan`, so there is no ambiguity in overload resolution for existing calls.

To avoid five duplicated bodies, the `int` methods become one-line delegations: `utcTime.GetTimeZoneDayStartUtc(TimeSpan.FromHours(utcOffset))` and the equivalents. For whole hours this is exact. `TimeSpan.FromHours` of an integer yields a whole number of ticks, and `Add` of that span moves the instant by the same amount `AddHours` does. The results for every value passed today are unchanged. That includes the Kind check: the `TimeSpan` overloads keep the same `if` with the same message and `nameof(utcTime)`, so a non-UTC input still throws the same `ArgumentException` through the int path. Out-of-range results near `DateTime.MinValue` or `MaxValue` still throw `ArgumentOutOfRangeException`, as `AddHours` does now.

I am deliberately not adding range validation on the new offset, for example rejecting anything beyond ±14 hours. The `int` overloads route through the new ones. A check there would start throwing for int values that are accepted today, which the task forbids. `SpecifyKindAs` has nothing to do with offsets and stays as it is.

Two comments need mending. The file header's "whole-hour offset" becomes a description of both forms. The note in `GetTimeZoneMonthStartUtc` that half-hour zones cannot be expressed becomes false, so it goes. The worked example in the day-start method (18:00 UTC with offset 8 giving 16:00 UTC) is still true for the int overload and can stay beside the logic. The clamping remark in `AddMonthsByTimeZone` also still holds, because the clamping now happens on the shifted local value just as before.

For the other helpers, a month example: 2024-01-31 19:00 UTC at +05:30 is 2024-02-01 00:30 local. The new `GetTimeZoneMonthStartUtc` therefore returns 2024-01-31 18:30 UTC, the start of February. With the int offset 5, the local time is 2024-02-01 00:00 and the result is 2024-01-31 19:00 UTC. That has the right month but a boundary half an hour late. At 2024-01-31 18:40 UTC, 5 would yield 23:40 on January 31 and return the start of January, which is plainly wrong.

Tests should pin down several things. For a spread of integers, the int and `TimeSpan.FromHours` overloads of each method return identical values. The +05:30 day and month examples above give 18:30 UTC results. A negative fractional offset such as −03:30 gives local midnight at 03:30 UTC. `AddYearsByTimeZone` from a local February 29 clamps to February 28 in the zone's local calendar. Finally, a `DateTimeKind.Local` or `Unspecified` input still throws `ArgumentException` through both overloads, and every result has `Kind == Utc`.

@@ -1,5 +1,6 @@
 /*
- * Does calendar arithmetic for UTC instants in a zone given as a whole-hour offset. Each method
+ * Does calendar arithmetic for UTC instants in a zone given by its offset from UTC, either as
+ * whole hours or as a TimeSpan for zones such as +05:30 or -03:30. Each method
  * shifts the instant to local wall-clock time, truncates it to the start of the day, month or year
  * or adds months or years there, then shifts back and tags the result as UTC. Every method except
  * SpecifyKindAs rejects a DateTime whose Kind is not Utc.
@@ -12,56 +13,80 @@
     {
         public static DateTime GetTimeZoneDayStartUtc(this DateTime utcTime, int utcOffset)
         {
+            return utcTime.GetTimeZoneDayStartUtc(TimeSpan.FromHours(utcOffset));
+        }
+
+        public static DateTime GetTimeZoneDayStartUtc(this DateTime utcTime, TimeSpan utcOffset)
+        {
             if (utcTime.Kind != DateTimeKind.Utc)
                 throw new ArgumentException("utcTime 必须是 UTC 类型", nameof(utcTime));
 
             // 先按时区计算出“当地日期的开始”
-            DateTime localTime = utcTime.AddHours(utcOffset);
+            DateTime localTime = utcTime.Add(utcOffset);
             // Example: 18:00 UTC with offset 8 is 02:00 local time on the next day. That day's
             // local midnight is 16:00 UTC on the input's own day.
             DateTime localStart = new DateTime(localTime.Year, localTime.Month, localTime.Day, 0, 0, 0, DateTimeKind.Unspecified);
 
             // 再转回 UTC
-            return DateTime.SpecifyKind(localStart.AddHours(-utcOffset), DateTimeKind.Utc);
+            return DateTime.SpecifyKind(localStart.Subtract(utcOffset), DateTimeKind.Utc);
         }
 
         public static DateTime GetTimeZoneMonthStartUtc(this DateTime utcTime, int utcOffset)
         {
+            return utcTime.GetTimeZoneMonthStartUtc(TimeSpan.FromHours(utcOffset));
+        }
+
+        public static DateTime GetTimeZoneMonthStartUtc(this DateTime utcTime, TimeSpan utcOffset)
+        {
             if (utcTime.Kind != DateTimeKind.Utc)
                 throw new ArgumentException("utcTime 必须是 UTC 类型", nameof(utcTime));
-            // Offsets are whole hours, so zones with half-hour offsets cannot be expressed.
-            DateTime localTime = utcTime.AddHours(utcOffset);
+            DateTime localTime = utcTime.Add(utcOffset);
             DateTime localStart = new DateTime(localTime.Year, localTime.Month, 1, 0, 0, 0, DateTimeKind.Unspecified);
-            return DateTime.SpecifyKind(localStart.AddHours(-utcOffset), DateTimeKind.Utc);
+            return DateTime.SpecifyKind(localStart.Subtract(utcOffset), DateTimeKind.Utc);
         }
 
         public static DateTime GetTimeZoneYearStartUtc(this DateTime utcTime, int utcOffset)
         {
+            return utcTime.GetTimeZoneYearStartUtc(TimeSpan.FromHours(utcOffset));
+        }
+
+        public static DateTime GetTimeZoneYearStartUtc(this DateTime utcTime, TimeSpan utcOffset)
+        {
             if (utcTime.Kind != DateTimeKind.Utc)
                 throw new ArgumentException("utcTime 必须是 UTC 类型", nameof(utcTime));
-            DateTime localTime = utcTime.AddHours(utcOffset);
+            DateTime localTime = utcTime.Add(utcOffset);
             DateTime localStart = new DateTime(localTime.Year, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
-            return DateTime.SpecifyKind(localStart.AddHours(-utcOffset), DateTimeKind.Utc);
+            return DateTime.SpecifyKind(localStart.Subtract(utcOffset), DateTimeKind.Utc);
         }
 
         public static DateTime AddMonthsByTimeZone(this DateTime utcTime, int utcOffset, int months)
         {
+            return utcTime.AddMonthsByTimeZone(TimeSpan.FromHours(utcOffset), months);
+        }
+
+        public static DateTime AddMonthsByTimeZone(this DateTime utcTime, TimeSpan utcOffset, int months)
+        {
             if (utcTime.Kind != DateTimeKind.Utc)
                 throw new ArgumentException("utcTime 必须是 UTC 类型", nameof(utcTime));
-            DateTime localTime = utcTime.AddHours(utcOffset);
+            DateTime localTime = utcTime.Add(utcOffset);
             // AddMonths clamps to the last day of the target month, so local day 31 plus one month
             // lands on day 30 or earlier.
             DateTime newLocal = localTime.AddMonths(months);
-            return DateTime.SpecifyKind(newLocal.AddHours(-utcOffset), DateTimeKind.Utc);
+            return DateTime.SpecifyKind(newLocal.Subtract(utcOffset), DateTimeKind.Utc);
         }
 
         public static DateTime AddYearsByTimeZone(this DateTime utcTime, int utcOffset, int year)
         {
+            return utcTime.AddYearsByTimeZone(TimeSpan.FromHours(utcOffset), year);
+        }
+
+        public static DateTime AddYearsByTimeZone(this DateTime utcTime, TimeSpan utcOffset, int year)
+        {
             if (utcTime.Kind != DateTimeKind.Utc)
                 throw new ArgumentException("utcTime 必须是 UTC 类型", nameof(utcTime));
-            DateTime localTime = utcTime.AddHours(utcOffset);
+            DateTime localTime = utcTime.Add(utcOffset);
             DateTime newLocal = localTime.AddYears(year);
-            return DateTime.SpecifyKind(newLocal.AddHours(-utcOffset), DateTimeKind.Utc);
+            return DateTime.SpecifyKind(newLocal.Subtract(utcOffset), DateTimeKind.Utc);
         }
 
         ///<summary>
